Several failures in the hardware diagnostics message handling are swallowed or reported too vaguely. A 100% result that throws before any answer goes out, during the upload or result evaluation, leaves the remote command without an outcome. The wanted outcome is a scan error for that command. A failed or skipped failure-alert task still keeps the handler waiting the full minute, and a timed-out wait is not logged. Termination failures on the timer vanish. An unreadable stored command or unexpected close parameters give generic messages. Each case should be logged with its real cause.

The handler has one job: answer the remote command that is stored as in progress. Several of its failure paths end with nothing sent and a log line that does not explain what went wrong. I want to go through those paths one at a time. Where the remote side is left waiting, it should get an answer. Everywhere else, the log should name the actual cause.

The first gap is reading the stored command. JsonSerializer.Deserialize is called straight on inProgressCommand.Command, and commandInfo.Status is assigned on the next line. A stored command of "null" deserializes to null, so that assignment throws a NullReferenceException. A malformed string throws JsonException, and a null string throws ArgumentNullException. All three end in the outer catch of Invoke, which writes "Error occurred while processing message response " followed by the exception message. For a "null" command that message is just "Object reference not set to an instance of an object", which says nothing about the stored command. Reporting is impossible without the command in every one of these cases, so I don't try to recover. I catch the two exception types from deserialization and check for a null result. Each case returns with a message that states the stored command could not be used and gives the progress value that is being dropped. The outcome stays the same, since nothing was sent before either. Only the log changes.

The outer catch of Invoke itself gets the progress value and the exception type in its message. I write message?.Progress because a null message would already have thrown at the first line of the try block. Without the conditional access, the catch would throw a second time while formatting its own message.

Invoke(BaseCommand) casts message.Parameters to List<KeyValuePair<string, object>> inside the condition. Any other shape, such as a dictionary, throws InvalidCastException, and the log then reads "Error occurred while resetting flags Unable to cast object of type …". That reads like the flags reset failed, when the real cause is that the parameters were never a list. I replace the cast with a type pattern. A null Parameters value returns quietly, the same as it does today. Any other type is logged with its type name, for example Dictionary`2, and returns. The Contains check on the pair ("Close", "Close") does not change, so a real close request still resets the flags exactly as before. The comment above that check claimed that the cast fails and is logged. I remove that part, because the cast no longer exists.

The most important gap is in Handle100PctResponse. Its try block covers the result-key lookup, the failure error codes, the alert store query, TryUploadCollections and the log that serializes resultDetails. Any of these can throw before the cancel error, the upload error or the completed status has been sent. When one does, the catch only logs "Error occurred at Handle100PctResponse method." and returns, and the remote command never receives an outcome. Take a passing scan where TryUploadCollections throws. Today the log line is written and no response is sent. With the change, the remote command receives ScanErrorCode, which the handler already uses for bad responses in ProcessErrorFromResponse.

To get this right I need to know whether a final response has already started. I keep a local flag and set it immediately before each final send. That covers the cancel error, the upload error, and the telemetry-plus-completed pair. I set it before the send rather than after, on purpose. If the completed status throws after telemetry has gone out, sending ScanErrorCode as well would give the server two contradictory endings. A send that has already failed is also likely to fail again when repeated. The error response in the catch gets its own try/catch, so a broken response handler is logged instead of escaping the method.

StoreHardwareDiagnosticInformation runs after the final response and rethrows its errors. The flag is already set by that point, so a failed database save still only produces log lines, exactly as it does now. I extend the comment above that call to say so.

The second important gap is the failed-scan wait. A failed result resets ev, starts ProcessHardwareFailureAlerts with Task.Run, and calls ev.WaitOne(60000) without looking at its return value. Nobody observes the task. If CheckforHardwareFailure throws, the exception disappears with the task, the recommendation event probably never fires, and the handler thread sits out the whole minute with no log saying why. The same happens on the non-Technical_Direct branch. There the method logs and returns false before anything that could raise the recommendation, yet the waiting thread still waits up to 60 seconds for an event that nothing in this method will raise.

I considered adding a continuation to the Task.Run call to inspect the result. Handling it inside ProcessHardwareFailureAlerts is simpler, because that method already knows when it is giving up. On the skip branch it now calls ev.Set() before returning false. Around the CheckforHardwareFailure call it catches, logs the command and the error, calls ev.Set() and returns false. It never touches isRecommendationAvailable. That flag is cleared after every completed scan, so it stays false here, and the existing check after the wait still adds no Recommendation key. The comment saying the waiter is released only by the event or the timeout becomes false, so I rewrite it.

On the waiting side I test WaitOne's return value. A timeout is logged at Info with the command, stating that processing continues without a recommendation. That matches today's behaviour, which only silently omits the Recommendation key. I do not release the wait after a successful CheckforHardwareFailure. The recommendation may arrive asynchronously after that call returns, and releasing early would lose it.

There is one race. If the event has already set ev and CheckforHardwareFailure throws afterwards, ev is set a second time and left signalled. The ev.Reset() that runs before every wait clears it, so the next failed scan is not released early. For a non-Technical_Direct failed scan, the example changes from "waits 60 seconds, then uploads" to "uploads at once". The resulting resultDetails are the same: TestResult Failed plus HwErrorList. This assumes, as seems probable, that nothing else raises the recommendation event during that window.

OnTimerElapsed runs on the timer's thread with no try/catch. ScanningData resolves through a service lookup and can return null, and TerminateAsync can fail. An exception thrown from an Elapsed handler is either suppressed by the timer or escapes on a pool thread, and in neither case does this handler log it. A termination that never happened therefore leaves nothing behind except a missing "termination done" line. I wrap the body after StopTimer() in a try/catch that logs the exception type and message. I also read ScanningData once into a local. If it is null, I log that the scan request id is unknown and return, instead of hitting a NullReferenceException. Termination does not happen in that case either way, but the reason now appears in the log. StopTimer() stays first and outside the try, so the timer is still cleared and a later completion can start a new one.

Nothing here changes the progress band logic, the heartbeat, the message codes, or the behaviour of a close request that is well formed. The only outward difference is the scan error sent when the 100% handling fails before any answer, plus the earlier release of the failed-scan wait. Both are named in the task.

Tests should cover the following. A stored command of "null" returns with the new message and sends nothing. A dictionary passed as Parameters logs its type and leaves the flags alone. A list containing ("Close", "Close") still resets the flags. An upload manager that throws on a passing 100% result produces exactly one ScanErrorCode. A response handler whose completed-status send throws produces no extra error response. A non-Technical_Direct failed scan reaches TryUploadCollections without the 60-second delay. A CheckforHardwareFailure that throws on a Technical_Direct failed scan is logged, and the scan is not delayed. A null ScanningData during the timer callback is logged instead of throwing.

@@ -128,7 +128,24 @@
                 {
                     return;
                 }
-                var commandInfo = JsonSerializer.Deserialize<RemoteCommandInfo>(inProgressCommand.Command);
+                RemoteCommandInfo commandInfo;
+                try
+                {
+                    commandInfo = JsonSerializer.Deserialize<RemoteCommandInfo>(inProgressCommand.Command);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+                {
+                    // Without the command nothing can be reported, so the update is dropped with a
+                    // message that names the cause instead of the generic one below.
+                    this.Logger.Error($"Unable to read the in-progress remote command, so the update at {message.Progress}% is not reported. Error : {ex.Message}");
+                    return;
+                }
+                // A stored command of "null" deserializes without error but gives no command.
+                if (commandInfo == null)
+                {
+                    this.Logger.Error($"The in-progress remote command is empty, so the update at {message.Progress}% is not reported.");
+                    return;
+                }
                 // A status string that does not parse becomes Unknown.
                 commandInfo.Status = Enum.TryParse(inProgressCommand?.Status, out RemoteScanStatus statusvalue) ? statusvalue : RemoteScanStatus.Unknown;
                 commandInfo.DtVersion = inProgressCommand.DtVersion;
@@ -173,18 +190,28 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Error("Error occurred while processing message response " + ex.Message);
+                this.Logger.Error($"Error occurred while processing message response at {message?.Progress}% | {ex.GetType().Name} : {ex.Message}");
             }
         }
         public override void Invoke(BaseCommand message)
         {
             try
             {
+                if (message.Parameters == null)
+                {
+                    return;
+                }
+                // Parameters of another type cannot hold a Close request. They are reported by
+                // type and left alone instead of failing a cast.
+                if (message.Parameters is not List<KeyValuePair<string, object>> parameters)
+                {
+                    this.Logger.Error($"Close request ignored: expected a key/value parameter list but received {message.Parameters.GetType().Name}.");
+                    return;
+                }
                 // Resets only when the parameters contain the exact pair ("Close", "Close"). The
                 // pair comparison checks both the key and the value, so the value must equal the
-                // string "Close". Parameters of another type fail the cast, and the error is
-                // logged.
-                if (message.Parameters != null && ((List<KeyValuePair<string, object>>)message.Parameters).Contains(new KeyValuePair<string, object>("Close", "Close")))
+                // string "Close".
+                if (parameters.Contains(new KeyValuePair<string, object>("Close", "Close")))
                 {
                     ResetAllMessageSentFlags();
                 }
@@ -203,6 +230,9 @@
             DiagsRunningInformation diagsRunningInfo = message.ResponseData as DiagsRunningInformation;
             Dictionary<string, object> resultDetails = new();
             EHwDiagScanResults hwFinalResult = EHwDiagScanResults.Inconclusive;
+            // Set just before the final response (cancel, upload error or completion) goes out, so
+            // that a failure afterwards does not send a second, conflicting response.
+            bool finalResponseAttempted = false;
             try
             {
                 resultDetails["TestResult"] = TestResult.Pass;
@@ -216,6 +246,7 @@
                 if (hwFinalResult == EHwDiagScanResults.Cancelled)
                 {
                     resultDetails["TestResult"] = TestResult.UserAborted;
+                    finalResponseAttempted = true;
                     _iotResponseHandler.SendErrorResponse(commandInfo, IotCodeInformation.ScanCancelCode.Code);
                     return;
                 }
@@ -231,11 +262,16 @@
                     resultDetails["HwErrorList"] = _hardwareDiagsHelper.GetFailureErrorCodes(diagsRunningInfo);
                     // Failure alerts are processed in the background while this thread waits up to
                     // 60 seconds for the recommendation event. If it times out,
-                    // isRecommendationAvailable stays false and no recommendation is added. A
-                    // signal left from an earlier wait is cleared first.
+                    // isRecommendationAvailable stays false and no recommendation is added. When the
+                    // alert processing is skipped or fails, the background task releases the wait
+                    // itself without setting the flag. A signal left from an earlier wait is
+                    // cleared first.
                     ev.Reset();
                     Task.Run(() => ProcessHardwareFailureAlerts(commandInfo, message));
-                    ev.WaitOne(60000);
+                    if (!ev.WaitOne(60000))
+                    {
+                        Logger.Info($"No recommendation received within 60 seconds for failed hardware scan | Command : {commandInfo.Cmd}. Continuing without recommendation.");
+                    }
                     if (isRecommendationAvailable)
                     {
                         // This blocks on the asynchronous store call. Distinct recommendation
@@ -269,21 +305,37 @@
                 // id.
                 if (string.IsNullOrEmpty(diagId) && collectionResult)
                 {
+                    finalResponseAttempted = true;
                     _iotResponseHandler.SendErrorResponse(commandInfo, IotCodeInformation.UploadFailedCode.Code);
                 }
                 else
                 {
                     Logger.Info("RemoteAction - Hardware Scan Completed, Result details: " + JsonSerializer.Serialize(resultDetails) + " ");
+                    finalResponseAttempted = true;
                     _iotResponseHandler.SendTelemetryMessage(commandInfo, diagId, resultDetails);
                     _iotResponseHandler.SendStatusMessage(RemoteScanCommand.HardwareScan, RemoteScanStatus.Completed, 100, commandInfo);
                 }
                 // Runs after both branches. If it rethrows, the exception is caught and logged
-                // below.
+                // below, and no second response is sent because one has already gone out.
                 StoreHardwareDiagnosticInformation(commandInfo, message, diagsRunningInfo);
             }
             catch (Exception ex)
             {
-                Logger.Error("Error occurred at Handle100PctResponse method. " + ex.Message);
+                Logger.Error($"Error occurred at Handle100PctResponse method | Command : {commandInfo?.Cmd} | {ex.GetType().Name} : {ex.Message}");
+                // A failure before any final response would leave the remote command without an
+                // outcome, so it is closed with the scan error code. A failure after the response
+                // (for example in the database save) sends nothing more.
+                if (!finalResponseAttempted)
+                {
+                    try
+                    {
+                        _iotResponseHandler.SendErrorResponse(commandInfo, IotCodeInformation.ScanErrorCode.Code);
+                    }
+                    catch (Exception sendEx)
+                    {
+                        Logger.Error($"Unable to report the hardware scan failure to IoT | Error : {sendEx.Message}");
+                    }
+                }
             }
         }
 
@@ -426,6 +478,9 @@
             if (commandInfo == null || commandInfo.src != RemoteActionTriggerdSource.Technical_Direct)
             {
                 Logger.Info("Hardware failure alert processing nor required for Non Td Source");
+                // No recommendation can follow, so the waiting thread is released at once instead
+                // of running on to its timeout.
+                ev.Set();
                 return false;
             }
             // Unlike the database save, the scan source here is fixed rather than derived from the
@@ -438,10 +493,20 @@
 
             DiagsRunningInformation diagsRunningInfo = message.ResponseData as DiagsRunningInformation;
             Logger.Info("Trying to process remommendation and case creation");
-            // This runs on a thread-pool task. The thread waiting in Handle100PctResponse is
-            // released only by OnGetRecommendationEvent or by the timeout.
-            _hardwareDiagsHelper.CheckforHardwareFailure(diagsRunningInfo, _dependentPluginObject.CentralDataStore,
-                                                        _dependentPluginObject.AlertManager, _dependentPluginObject.NotificationManager, diagnosticScanInformation);
+            // This runs on a thread-pool task whose result nobody observes. The thread waiting in
+            // Handle100PctResponse is released by OnGetRecommendationEvent, by the timeout, or
+            // here when the processing fails.
+            try
+            {
+                _hardwareDiagsHelper.CheckforHardwareFailure(diagsRunningInfo, _dependentPluginObject.CentralDataStore,
+                                                            _dependentPluginObject.AlertManager, _dependentPluginObject.NotificationManager, diagnosticScanInformation);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Hardware failure alert processing failed | Command : {commandInfo.Cmd} | Error : {ex.Message}");
+                ev.Set();
+                return false;
+            }
             return true;
         }
 
@@ -482,22 +547,37 @@
             // The timer is stopped and cleared first, so it fires once and a later completion can
             // start a new one.
             StopTimer();
-            TerminateSessionRequest terminateSessionRequest = new TerminateSessionRequest()
-            {
-                Reason = "Scan Completed",
-                Request = new RequestDetails()
-                {
-                    ScanSource = EScanSource.Technical_Direct,
-                    RequestId = ScanningData.ScanRequestId,
-                    LaunchContext = ELaunchContext.StandaloneScanner,
-                },
-                TimeOutInSecs = 1
-            };
-
-            // Waits for termination synchronously, so the completion log is written after it
-            // returns.
-            _dependentPluginObject.HardwareDiagnostics.TerminateAsync(terminateSessionRequest).ConfigureAwait(false).GetAwaiter().GetResult();
-            Logger.Info($"Hardware diagnostics termination done: {DateTime.Now}");
+            // An exception from an Elapsed handler is not logged by the timer, so every failure is
+            // logged here; otherwise a termination that never happened leaves no trace.
+            try
+            {
+                IIotScanningData scanningData = ScanningData;
+                if (scanningData == null)
+                {
+                    Logger.Error("Hardware diagnostics termination skipped: scanning data is unavailable, so the scan request id is unknown.");
+                    return;
+                }
+                TerminateSessionRequest terminateSessionRequest = new TerminateSessionRequest()
+                {
+                    Reason = "Scan Completed",
+                    Request = new RequestDetails()
+                    {
+                        ScanSource = EScanSource.Technical_Direct,
+                        RequestId = scanningData.ScanRequestId,
+                        LaunchContext = ELaunchContext.StandaloneScanner,
+                    },
+                    TimeOutInSecs = 1
+                };
+
+                // Waits for termination synchronously, so the completion log is written after it
+                // returns.
+                _dependentPluginObject.HardwareDiagnostics.TerminateAsync(terminateSessionRequest).ConfigureAwait(false).GetAwaiter().GetResult();
+                Logger.Info($"Hardware diagnostics termination done: {DateTime.Now}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Hardware diagnostics termination failed at {DateTime.Now} | {ex.GetType().Name} : {ex.Message}");
+            }
         }
     }
 }
